Reading an analytic account group by numeric code checks that its declared number of levels matches its configurations, but only one group at a time. Anyone who needs several groups has to loop, is stopped by the first bad one, and gets an error that does not say which group it concerns. We want the business class to read a list of codes in one call, giving a result per distinct code, null where the record is missing. If any groups are inconsistent, a single InvalidOperationException, logged like today's, should name each one's code and figures. The single read must behave exactly as now.

The check in the single read compares Totlivelli with Configurazioni.Count. When they differ it formats a message, logs it if error logging is enabled, and throws InvalidOperationException whether or not it was logged. That is right for one record, because a caller should not work with a group whose declared depth disagrees with its configuration. It falls short as soon as someone has several codes, since the only consistency-checked read described in the header takes one numeric code.

A caller with a list has to write the loop, and the first inconsistent group ends it. The message carries only the two numbers, so the text alone does not say which group is wrong. Someone repairing configuration data fixes one group, runs again, and meets the next. The information needed to report everything is cheap to gather, but the throw happens at the first difference, so nothing later in the list is ever examined.

Take codes 10, 20 and 30, where 10 declares 3 levels and has 2 configurations, 20 does not exist, and 30 declares 4 levels and has 5 configurations. With a plain loop today, code 10 raises "'TotLivelli' 3 are different from number of configs 2" and that is all anyone learns. With the new read, all three codes are visited and the exception text has two lines: "Codice 10: 'TotLivelli' 3 are different from number of configs 2" and "Codice 30: 'TotLivelli' 4 are different from number of configs 5". Code 20 is not a mismatch and contributes nothing to the message.

If instead 10 declares 3 levels and has 3 configurations, and the list is 10, 20, 10, the call returns two entries: 10 with its group and 20 with null. I want a dictionary keyed by code rather than a plain list, because the single read already answers null for a missing record, and a list that silently dropped 20 would leave the caller to work out which codes were absent. Applying Distinct before the loop means a repeated code is loaded once, described at most once in the error, and cannot collide when added to the dictionary.

I could build the new method on top of Read(decimal) and catch its InvalidOperationException for each code. I reject that for two reasons. The base read could conceivably raise the same exception type for something unrelated, and it would then be reported as a level mismatch. Each bad group would also be logged once on its own and again in the combined message. It is cleaner to pull the comparison out of the throwing path, so that one helper decides whether a group is inconsistent and returns the text, or null when it is fine, and each read decides when to raise.

So DescribeMismatch holds the comparison and the existing format string unchanged, and LogMismatch holds the logging condition and builds the exception. I have LogMismatch return the exception instead of throwing it, so the throw statement stays visible in both reads. The single read then asks for the description, throws if there is one, and otherwise returns the entity as before. Its condition, its text, its exception type and its order of logging before throwing all stay the same. I keep var for the two values inside the helper, so the comparison has exactly the operand types it has today.

It is tempting to add the code to the single read's message as well, since it has the same blind spot. I leave it alone: whoever calls with one code already knows which one it was, and something may depend on that text. The prefix goes only on the lines of the combined message, where it is indispensable.

There is also the question of loading the whole list in one query. The class is parameterised with GruppoContoAnaliticoCISet, so the base class probably has a way to read a set, but whether it fills Configurazioni the same way as the read by key would have to be checked. If it did not, the count would be wrong and sound groups would be flagged. Reading by key for each distinct code costs one read per code but keeps the check trustworthy, and these lists are probably short. Any failure of the underlying read itself goes straight to the caller and is not folded into the summary.

The new method lives on the class, not on an interface. The account UI component creates this business object through the factory and casts it to IGruppoContoAnaliticoBizContract, and that keeps working because nothing in the class declaration changes. Code holding only that contract does not get the list read until the contract itself is extended, which is a separate decision. I name it ReadGruppi instead of adding another Read overload, so overload resolution for existing calls is not disturbed. The header comment has to mention both reads, and System.Collections.Generic has to be imported for the dictionary and lists.

Tests should pin down that the single read still gives the exact old message for 3 against 2, and still returns a consistent group. For the list read, I want the 10, 20, 30 case with both lines in list order, a missing code mapped to null, a repeated code yielding one entry, and an empty list yielding an empty dictionary. One more should confirm that the combined message is logged once when error logging is on, and that the exception is still raised when it is off.

@@ -1,14 +1,16 @@
 /*
- * Business object for GruppoContoAnaliticoCI records built on BaseBiz, adding a read by numeric
- * code that also checks the record's consistency. After loading by key, the declared Totlivelli
- * must equal the number of Configurazioni entries. A mismatch is logged when error logging is on
- * and is then raised as InvalidOperationException, while a missing record yields null.
+ * Business object for GruppoContoAnaliticoCI records built on BaseBiz, adding reads by numeric
+ * code, for one or several records, that also check consistency. After loading by key, the declared
+ * Totlivelli must equal the number of Configurazioni entries. A mismatch is logged when error
+ * logging is on and is then raised as InvalidOperationException, while a missing record yields null.
+ * The read of several codes visits them all first, so one exception names every inconsistent record.
  */
 #pragma warning disable 1591
 
 namespace SolraDex.Alyante.Biz.CI_TabelleModulo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// Implementation of IGruppoContoAnaliticoCIBiz interface.
+	/// The reads by numeric code also check the declared levels against the configurations.
 	/// </summary>
 	public class GruppoContoAnaliticoCIBiz : BaseBiz<GruppoContoAnaliticoCI, GruppoContoAnaliticoCI.GruppoContoAnaliticoCIKey, GruppoContoAnaliticoCISet>, IGruppoContoAnaliticoCIBiz, IGruppoContoAnaliticoBizContract
 	{
@@ -39,23 +42,43 @@
 				return entity;
 			}
 
-			var totlivelli = entity.Totlivelli;
-			var countConfig = entity.Configurazioni.Count;
-			// For example, Totlivelli 3 with 2 configurations gives the message 'TotLivelli' 3 are
-			// different from number of configs 2.
-			if (totlivelli != countConfig)
+			var mismatch = DescribeMismatch(entity);
+			if (mismatch != null)
 			{
-				var message = string.Format("'TotLivelli' {0} are different from number of configs {1}", totlivelli, countConfig);
-				if (Logger.IsErrorEnabled())
-				{
-					Logger.Error(message);
-				}
-
 				// The exception is thrown whether or not the error was logged.
-				throw new InvalidOperationException(message);
+				throw this.LogMismatch(mismatch);
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Read several IGruppoContoAnaliticoContract, reporting all the inconsistent ones together.
+		/// </summary>
+		/// <param name="codiciConto">GruppoContoAnaliticoCI.Codice values, repeated ones are read once</param>
+		/// <returns>One entry for each distinct code, null where the record is missing</returns>
+		public IDictionary<decimal, IGruppoContoAnaliticoContract> ReadGruppi(IEnumerable<decimal> codiciConto)
+		{
+			var gruppi = new Dictionary<decimal, IGruppoContoAnaliticoContract>();
+			var mismatches = new List<string>();
+			foreach (var codiceConto in codiciConto.Distinct())
+			{
+				GruppoContoAnaliticoCI entity = this.Read(new GruppoContoAnaliticoCI.GruppoContoAnaliticoCIKey { Codice = codiceConto });
+				gruppi.Add(codiceConto, entity);
+
+				var mismatch = entity == null ? null : DescribeMismatch(entity);
+				if (mismatch != null)
+				{
+					mismatches.Add(string.Format("Codice {0}: {1}", codiceConto, mismatch));
+				}
+			}
+
+			if (mismatches.Count > 0)
+			{
+				throw this.LogMismatch(string.Join(Environment.NewLine, mismatches));
+			}
+
+			return gruppi;
 		}
 
 		#region Ctor
@@ -69,6 +92,28 @@
 		#endregion
 
 		#region private functions
+
+		// Returns null when the levels are consistent. For example, Totlivelli 3 with 2 configurations
+		// gives the message 'TotLivelli' 3 are different from number of configs 2.
+		private static string DescribeMismatch(GruppoContoAnaliticoCI entity)
+		{
+			var totlivelli = entity.Totlivelli;
+			var countConfig = entity.Configurazioni.Count;
+			return totlivelli != countConfig
+				? string.Format("'TotLivelli' {0} are different from number of configs {1}", totlivelli, countConfig)
+				: null;
+		}
+
+		// Logs the message when error logging is on and returns the exception for the caller to throw.
+		private InvalidOperationException LogMismatch(string message)
+		{
+			if (Logger.IsErrorEnabled())
+			{
+				Logger.Error(message);
+			}
+
+			return new InvalidOperationException(message);
+		}
 
 		protected override string MetaDataBizName
 		{
